Each lub oil ROB breakdown entry carries a number, a display name and a key, but nothing says what sort of quantity it is. Code that wants every ROB figure, supplied quantity or consumption has to keep its own list of members or guess from the wording, and the wording is uneven: one entry is called production in code and supplied on screen. Callers should be able to ask any entry whether it is a ROB figure, a supply, a consumption or none of these. Existing numbers, names and keys must stay as they are, because callers match rows on the keys.

The enum describes each entry by an identifier, a number, a Name and a KeyValue. All of these identify the entry, and none of them says what its quantity means. A reader can work out that OpeningRob and ClosingROB are both amounts on hand while Consumption is an amount used, but code has no way to ask. The comments circle the same subject: the one on CurrentRob lists other ROB members only to say that they are separate from it.

The obvious shortcut for a caller is to look at the text, and the text does not hold up. ProductionQty has the value 5 and the Name "Supplied Qty.", so a search for "Supplied" in identifiers misses it and a search for "Production" in Names misses it too. The ROB entries are spelled both ways, as in OpeningRob and ClosingROB, so a case-sensitive search for "ROB" finds ClosingROB and passes over OpeningRob. The keys are no better, since members 1 to 7 carry GLAS keys that say nothing readable.

I want the answer to sit next to the enum, so that whoever adds an entry has the grouping in front of them. I add a small enum, LubOilROBQuantityKind, with Other, Rob, Supply and Consumption, and an extension method GetQuantityKind that maps an entry to one of them. Calling code then reads naturally, for example entry.GetQuantityKind() == LubOilROBQuantityKind.Rob.

The alternative the code itself suggests is to put the kind in the EnumValueData attribute beside Name and KeyValue. That attribute is used here only with those two properties, and it is probably shared by many other enums, so a property that means something only for lub oil does not belong there. A separate attribute on every member would need reflection to read back. A plain switch is checked by the compiler, needs no new import and keeps each group together in one place.

The grouping needs a few decisions. ProductionQty goes with the supplies, because its Name is what a user reads and that says supplied. PreviousEventsProduction joins it, and so does Loading; the port call view model already takes its production details from the row with the Loading key, which fits. BunkeringRob goes with the ROB figures, since its own name calls it a Rob and not a delivered amount. Pumping and Lost stay in Other: their names do not settle whether they count as consumption, and I would rather leave that open than have a report quietly count them.

Totals need a warning. TotalConsumption and CumulativeConsumption are consumption quantities, so they share a kind with ConsumedDuringEvent and Consumed. Someone who filters on Consumption and adds up the rows would probably count the same oil twice. The kind says what a figure is and does not promise that figures of one kind can be summed, so the summary on the method says this outright.

Take two inputs. For ProductionQty the present lines offer the value 5 and the text "Supplied Qty.", and the caller must interpret them; afterwards GetQuantityKind returns Supply. For OpeningRob and ClosingROB, 18 and 22, the present lines give two spellings and no link between them; afterwards both return Rob. The default value of the enum is 0 and matches no named member, so it falls to the default branch and returns Other, as does any other undefined number. I prefer that to an exception, because asking for the kind of an unset entry is a harmless question with an honest answer.

Nothing that exists today changes its meaning. The members keep their numbers, Names and keys, which matters because callers compare attribute ids with those keys, and I add no member to LubOilROBBreakDown, since at least one caller generates design-time rows from that enum type. The comments do need attention. The one on CurrentRob names only four of the other ROB members, so I complete it to match the group, and the notes on the previous-events entries and on ProductionQty say which kind they get. The header mentions the new method as well.

A test should pin the kind of every member in a table, not just one per group. A member added later without a case lands silently in Other, so the test should also walk all defined values and fail for any that the table does not mention. It should check Pumping, Lost and the value 0 explicitly as Other, and ProductionQty as Supply, because those are the results someone is most likely to question or to change by accident.

@@ -3,6 +3,9 @@
  * 0, the default value of this enum matches no named member. Members 1 to 7 carry GLAS keys, and
  * from BaseQuantity (8) on the key is the identifier itself, for example OBInCCUFOnArrival (24)
  * with the key "OBInCCUFOnArrival".
+ *
+ * GetQuantityKind, below the enum, tells whether an entry is a ROB figure, a supply or a
+ * consumption. A new member needs a case there, or it counts as Other.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -19,6 +22,7 @@
         /// <summary>
         /// The two previous-events entries have the key GLAS00000051 for production (3) and
         /// GLAS00000050 for consumption (4). Here the key order runs opposite to the number order.
+        /// Their quantity kinds are Supply (3) and Consumption (4).
         /// </summary>
         [EnumValueData(Name = "Previous events prod.", KeyValue = "GLAS00000051")]
         PreviousEventsProduction = 3,
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// The identifier is ProductionQty, but the Name reads "Supplied Qty.". Code that shows the
-        /// Name and code that uses the identifier both refer to the value 5.
+        /// Name and code that uses the identifier both refer to the value 5. The quantity kind
+        /// follows the Name and is Supply.
         /// </summary>
         [EnumValueData(Name = "Supplied Qty.", KeyValue = "GLAS00000040")]
         ProductionQty = 5,
@@ -37,8 +42,9 @@
         ConsumptionQty = 6,
 
         /// <summary>
-        /// CurrentRob carries the Name "ROB". OpeningRob (18), TotalROB (13), BunkeringRob (19) and
-        /// ClosingROB (22) are separate members with their own numbers.
+        /// CurrentRob carries the Name "ROB". PreviousROB (2), StartROB (11), TotalROB (13),
+        /// OpeningRob (18), BunkeringRob (19), ReceiptedPortRob (20) and ClosingROB (22) are separate
+        /// members with their own numbers. All of them share the quantity kind Rob.
         /// </summary>
         [EnumValueData(Name = "ROB", KeyValue = "GLAS00000042")]
         CurrentRob = 7,
@@ -77,4 +83,52 @@
         [EnumValueData(Name = "OB In CCUF On Arrival", KeyValue = "OBInCCUFOnArrival")]
         OBInCCUFOnArrival = 24
     }
+
+    /// <summary>
+    /// The sort of quantity that a LubOilROBBreakDown entry holds.
+    /// </summary>
+    public enum LubOilROBQuantityKind
+    {
+        Other = 0,
+        Rob = 1,
+        Supply = 2,
+        Consumption = 3
+    }
+
+    public static class LubOilROBBreakDownExtensions
+    {
+        /// <summary>
+        /// Returns the sort of quantity the entry holds, or Other for the rest and for undefined values.
+        /// Totals share the kind of the entries they cover, so do not sum all entries of one kind.
+        /// </summary>
+        public static LubOilROBQuantityKind GetQuantityKind(this LubOilROBBreakDown entry)
+        {
+            switch (entry)
+            {
+                case LubOilROBBreakDown.PreviousROB:
+                case LubOilROBBreakDown.CurrentRob:
+                case LubOilROBBreakDown.StartROB:
+                case LubOilROBBreakDown.TotalROB:
+                case LubOilROBBreakDown.OpeningRob:
+                case LubOilROBBreakDown.BunkeringRob:
+                case LubOilROBBreakDown.ReceiptedPortRob:
+                case LubOilROBBreakDown.ClosingROB:
+                    return LubOilROBQuantityKind.Rob;
+                case LubOilROBBreakDown.PreviousEventsProduction:
+                case LubOilROBBreakDown.ProductionQty:
+                case LubOilROBBreakDown.Loading:
+                    return LubOilROBQuantityKind.Supply;
+                case LubOilROBBreakDown.PreviousEventsConsumption:
+                case LubOilROBBreakDown.ConsumptionQty:
+                case LubOilROBBreakDown.TotalConsumption:
+                case LubOilROBBreakDown.ConsumedDuringEvent:
+                case LubOilROBBreakDown.Consumed:
+                case LubOilROBBreakDown.CumulativeConsumption:
+                case LubOilROBBreakDown.Consumption:
+                    return LubOilROBQuantityKind.Consumption;
+                default:
+                    return LubOilROBQuantityKind.Other;
+            }
+        }
+    }
 }
